When a preset is looked up by user and setting, the lookup falls back to any preset that fits, even one that belongs to a different user. A caller that wants only presets relevant to the given user cannot tell such a result from a proper hit without checking it again. Callers should be able to ask for a stricter lookup that returns the user's own preset, otherwise one that has no user assigned, otherwise nothing. This is needed both for a whole setting and for separate scaling and placement settings. Existing calls must keep returning exactly what they return today.

Both lookups by user and setting work in the same way. They collect the active presets that fit the setting and count them. Zero gives null, and a single one is returned without looking at its UserSid. With several, the one whose UserSid equals the given userSid wins, and if there is none, the first of them is returned. The user is therefore only a tie breaker and never a condition.

That is a sensible default when the question is whether some preset describes the current setting. It is awkward when the question is whether this user has a preset for it. The caller gets a non-null result in both cases and has to compare UserSid afterwards. Even that check is not enough: with several matches, the first one may belong to someone else while a later one has no user at all, and the caller never learns about the later one.

So the need is a choice at the call, not a different default. I keep the two existing signatures and add an overload to each with a bool includeOtherUsers. The existing methods pass true, which stands for the present behaviour. Changing the fallback for everybody would be shorter, but code that relies on getting any fitting preset would suddenly get null. An optional parameter on the existing methods is no good either, because a method with an extra parameter no longer satisfies an interface member with the shorter signature, and these methods probably implement one.

With false, the order is: the user's own preset, then a preset whose UserSid is null, then null. I take a null UserSid to mean that the preset is not tied to a particular user. That is an inference from the existing remark that a null userSid only matches presets whose UserSid is null, and it is worth confirming against the place where presets are created. An empty UserSid is not treated as unassigned; it only matches an empty userSid, as the ordinal comparison does now.

The selection is currently written out twice, once per lookup. Adding the flag to both copies would mean two places in which the order of preference can drift apart, so I move the choice into one private helper that takes the fitting presets, the userSid and the flag. The two public overloads then differ only in how they decide that a preset fits. The helper needs IEnumerable in its signature, hence the import of System.Collections.Generic.

The separate branches for zero and one match are not needed in the helper. Take one fitting preset with UserSid "B" and a call for "A". Today the count is 1 and that preset comes back. In the helper with true, the search for "A" finds nothing and the first match is taken, which is the same preset. With no fitting preset, both searches give null, again as before. With false, the same "B" preset is skipped, no preset without a user exists, and the result is null.

A second example shows the ordering. Suppose the fitting presets are, in order, one for "B" and one with a null UserSid, and the call is for "A". Today the count is 2, no UserSid equals "A", and the "B" preset is returned because it comes first. The existing signature still gives that. The stricter lookup returns the preset with the null UserSid instead. If a preset for "A" is also present, both variants return it, wherever it stands in the order.

The existing query is deferred and is run again for each pass, and the lock keeps those passes consistent. I keep the lock around the call to the helper, so evaluation still happens inside it, and the helper copies the matches into a list once before searching. That makes the old remark about up to three enumerations obsolete, so it goes. The remark that another user's preset is returned when it is the only fit still holds for the default, and it moves to the summary of the new overload, where the choice is made.

Callers that hold the controller through an interface do not see the new overloads until that interface offers them. The controller is bound as a singleton behind ILantavoListEntryController, so some consumers probably reach it only that way. Extending the contracts can follow once a consumer wants the stricter form; nothing has to change for existing ones.

Tests should pin the old signatures for zero, one and several matches, including the single match owned by another user. For the stricter form they should cover own before unassigned, unassigned before null, and a differently cased userSid not counting as own. A null userSid deserves a case too: with false it finds only presets without a user. Each of these should run for the whole setting and for the separate scaling and placement settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using De.Lantavo.Common;
@@ -87,22 +88,22 @@
         /// </summary>
         public LantavoScalingPlacementPreset FindActiveListEntryByUserSidAndSetting(string userSid, LantavoScalingPlacementSetting setting)
         {
+            return FindActiveListEntryByUserSidAndSetting(userSid, setting, true);
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether presets of other users count. With includeOtherUsers the
+        /// result is the same as without the parameter, so another user's preset is returned when
+        /// it is the only fit. Otherwise only the user's own preset or, failing that, one without
+        /// a UserSid is returned, and null when neither fits.
+        /// </summary>
+        public LantavoScalingPlacementPreset FindActiveListEntryByUserSidAndSetting(string userSid, LantavoScalingPlacementSetting setting, bool includeOtherUsers)
+        {
             if (setting == null)
                 return null;
             lock (Synchronization)
             {
-                // The query is deferred and is enumerated up to three times below; the lock keeps
-                // all those passes on the same data.
-                var xList = ActiveListEntries.Where(x => x.Setting.ValueEquals(setting, true));
-                var count = xList.Count();
-                // With exactly one match the user is not checked, so another user's preset is
-                // returned when it is the only fit.
-                if (count == 0)
-                    return null;
-                else if (count == 1)
-                    return xList.First();
-                else
-                    return xList.FirstOrDefault(x => string.Equals(userSid, x.UserSid, StringComparison.Ordinal)) ?? xList.FirstOrDefault();
+                return SelectByUserSid(ActiveListEntries.Where(x => x.Setting.ValueEquals(setting, true)), userSid, includeOtherUsers);
             }
         }
 
@@ -138,6 +139,15 @@
         /// </summary>
         public LantavoScalingPlacementPreset FindActiveListEntryByUserSidAndSetting(string userSid, LantavoUnitaryScalingSetting settingA, LantavoUnitaryPlacementSetting settingB)
         {
+            return FindActiveListEntryByUserSidAndSetting(userSid, settingA, settingB, true);
+        }
+
+        /// <summary>
+        /// Same choice about presets of other users as the whole-setting overload with
+        /// includeOtherUsers.
+        /// </summary>
+        public LantavoScalingPlacementPreset FindActiveListEntryByUserSidAndSetting(string userSid, LantavoUnitaryScalingSetting settingA, LantavoUnitaryPlacementSetting settingB, bool includeOtherUsers)
+        {
             if (settingA == null || settingB == null)
                 return null;
             #region Check for non-Unitary
@@ -147,16 +157,21 @@
             #endregion
             lock (Synchronization)
             {
-                var xList = ActiveListEntries.Where(x => settingA.HasSameContent(x.Setting.ScalingSetting) && settingB.HasSameContent(x.Setting.PlacementSetting));
-                var count = xList.Count();
-                if (count == 0)
-                    return null;
-                else if (count == 1)
-                    return xList.First();
-                else
-                    return xList.FirstOrDefault(x => string.Equals(userSid, x.UserSid, StringComparison.Ordinal)) ?? xList.FirstOrDefault();
+                return SelectByUserSid(ActiveListEntries.Where(x => settingA.HasSameContent(x.Setting.ScalingSetting) && settingB.HasSameContent(x.Setting.PlacementSetting)), userSid, includeOtherUsers);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Picks one of the presets that already fit the setting. Must be called under the lock,
+        /// because candidates may be a deferred query over ActiveListEntries.
+        /// </summary>
+        private static LantavoScalingPlacementPreset SelectByUserSid(IEnumerable<LantavoScalingPlacementPreset> candidates, string userSid, bool includeOtherUsers)
+        {
+            // Evaluated once, so that every search below sees the same presets.
+            var matches = candidates.ToList();
+            var own = matches.FirstOrDefault(x => string.Equals(userSid, x.UserSid, StringComparison.Ordinal));
+            return own ?? (includeOtherUsers ? matches.FirstOrDefault() : matches.FirstOrDefault(x => x.UserSid == null));
+        }
     }
 }
